Starting a new wave with N while an earlier one is still waiting at its rally point loses the earlier wave. The tracker remembers only the latest wave, so M can never release the older one, and that wave stays parked for the rest of the session. The level can then never reach "all enemies defeated" unless K is used. Every held wave should stay releasable. M should release the oldest held wave first, and a new R shortcut should release every held wave at once, so several waves can be staged and then sent together.

Today the tracker keeps a single `SquadHandle pendingWave`. Every call to `StartNext` that still has a name left assigns the result of `SpawnerDirector.Instance.StartScenario(scenario, useSquads: true, autoRelease: false)` to that field. Because auto-release is off, each wave's squads walk to their rally points and wait until someone calls `Release()` on the handle. The M shortcut does exactly that for the one stored handle. It then clears the field only once `WaitArrival()` reports completion, which the comment explains: before arrival nothing is released.

The weakness is the overwrite. Suppose a level is set up with `scenarioNames` of "SB_w1" and "SB_w2". At 0.5 seconds `StartNext` starts "SB_w1" and stores its handle. If I press N before pressing M, "SB_w2" starts and its handle replaces the first one. Pressing M now releases only "SB_w2". Nothing in the class refers to the "SB_w1" handle any more, so that wave sits at its rally point for good. The same thing happens when M is pressed too early: the handle is kept, but a following N still replaces it. For a tool meant to stage waves by hand, losing a wave because of key order is a real gap. It also means the level can only be finished by brute force with K.

The fix follows from the data: keep every held handle rather than one. A `List<SquadHandle>` in start order fits. M works on the front of the list, which keeps its meaning of "release the held wave" when only one wave is held. I also want a way to send everything that is staged at once, because that is the natural reason to hold several waves. R is free next to K, N and M, so R releases all held waves, oldest first. The header comment describes the keys, so it has to describe the list, M and R correctly. The list type needs `System.Collections.Generic`, which the file does not import yet.

I considered keeping `pendingWave` and just refusing N while a wave is held. That would avoid the lost handle, but it removes the ability to stage more than one wave, which is what makes holding useful. I also considered releasing the previous wave automatically when N is pressed. That silently changes what N does and brings back auto-release through the side door. A list keeps both existing keys working as they do for the single-wave case and adds only the new behaviour.

The "release, then check arrival, then forget the handle" sequence is now needed in two places. I move it into a small private helper that calls `Release()` and returns whether `WaitArrival().GetAwaiter().IsCompleted`. These are the same two calls the file already makes on the handle, so nothing new is assumed about `SquadHandle`. M uses the helper on `heldWaves[0]` and removes that entry only when it returns true. This matches the old rule that an unarrived wave keeps its handle for a later M. The comment about that rule moves with it and stays true.

For R, I walk the list front to back. An entry is removed when its release took effect, and the index advances only when an entry stays. Removing while indexing forward would otherwise skip the element after each removal. Waves that have not arrived remain in the list in their original order, so a later M or R can still reach them. The log line reports how many waves were released and how many are still on their way. Both numbers come straight from the loop counter and the list count afterwards.

In `StartNext` the handle goes into the list only when it is not null. This keeps the current behaviour where the M shortcut ignores a null handle: today `pendingWave != null` guards M, and with the list, M and R are guarded by `heldWaves.Count > 0`. The existing "Wave started, press M to release when ready" message stays word for word. I add a second line with the number of held waves and a hint about R. The K shortcut, the "Wave released" log under M and the handling of `currentIndex` and the end of `scenarioNames` are untouched.

Walking the example through the new code: the initial invoke starts "SB_w1", so the list is [SB_w1] and the new log says one wave is held. N starts "SB_w2", giving [SB_w1, SB_w2] and a count of two. If both have arrived, M releases "SB_w1" and leaves [SB_w2], and a second M releases "SB_w2". If I press R instead, both are released in order, the list empties, and the log reads "Released 2 waves, 0 still on their way". If "SB_w2" is still marching when R is pressed, "SB_w1" goes, "SB_w2" stays, and the log reports 1 and 1.

One edge case is pressing M while the oldest wave is still travelling. A newer wave that has already arrived is not released by M, because M stays on the front entry. That keeps M predictable and matches the old single-wave rule, and R covers the case where I want whatever is ready to go now. Pressing R or M with nothing held does nothing and logs nothing, as M does today when there is no handle.

A test for this should start two scenarios without releasing in between and check that both handles are still held. It should check that M removes only the first once its arrival has completed, and that an unarrived front wave survives M. R should release every arrived wave in start order, keep the unarrived ones, and report matching counts. The `scenarioNames` field keeps its name and type, so setting it to "SB_w1" and "SB_w2" works exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Drives a test level by hand. Start logs the tracker's progress events and starts the first named
  * scenario half a second later. Each later scenario starts when N is pressed. Waves spawn and are
- * held at their rally points, and M releases the held wave through its stored handle. K deals
+ * held at their rally points. Every held wave keeps its handle, even when N starts another one:
+ * M releases the oldest held wave and R releases all of them, oldest first. K deals
  * heavy damage to every enemy found in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using Combat;
@@ -14,7 +16,8 @@
     [SerializeField] private string[] scenarioNames;
     
     private int currentIndex;
-    private SquadHandle pendingWave;
+    // Waves that were spawned and still wait at their rally points, oldest first.
+    private readonly List<SquadHandle> heldWaves = new List<SquadHandle>();
 
     void Start()
     {        
@@ -45,12 +48,18 @@
             Debug.Log($"[Test] Starting: {scenario}");
             
             // Squads march to their rally points and wait there, no auto-release
-            pendingWave = SpawnerDirector.Instance.StartScenario(scenario, 
+            SquadHandle wave = SpawnerDirector.Instance.StartScenario(scenario, 
                 useSquads: true, 
                 autoRelease: false);
             
+            // Earlier waves still held at their rally points stay in the list, so starting
+            // a new one never loses their handles.
+            if (wave != null)
+                heldWaves.Add(wave);
+            
             currentIndex++;
             Debug.Log("[Test] Wave started, press M to release when ready");
+            Debug.Log($"[Test] Held waves: {heldWaves.Count} (R releases all)");
         }
     }
 
@@ -79,14 +88,40 @@
             StartNext();
         }
 
-        // M = Release the held wave
-        if (Keyboard.current.mKey.wasPressedThisFrame && pendingWave != null)
+        // M = Release the oldest held wave
+        if (Keyboard.current.mKey.wasPressedThisFrame && heldWaves.Count > 0)
         {
-            pendingWave.Release();
             // Before arrival nothing is released, so the handle stays for a later M.
-            if (pendingWave.WaitArrival().GetAwaiter().IsCompleted)
-                pendingWave = null;
+            if (ReleaseHeld(heldWaves[0]))
+                heldWaves.RemoveAt(0);
             Debug.Log("[Test] Wave released");
         }
+
+        // R = Release every held wave, oldest first
+        if (Keyboard.current.rKey.wasPressedThisFrame && heldWaves.Count > 0)
+        {
+            int released = 0;
+            for (int i = 0; i < heldWaves.Count; )
+            {
+                if (ReleaseHeld(heldWaves[i]))
+                {
+                    heldWaves.RemoveAt(i);
+                    released++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            Debug.Log($"[Test] Released {released} waves, {heldWaves.Count} still on their way");
+        }
+    }
+
+    // Asks a held wave to go and reports whether it had reached its rally point,
+    // i.e. whether the release took effect and the handle can be dropped.
+    bool ReleaseHeld(SquadHandle wave)
+    {
+        wave.Release();
+        return wave.WaitArrival().GetAwaiter().IsCompleted;
     }
 }
